When alerts are arranged by date, the groups under the alerts node are worked out from today's weekday only at the moment they are built. A console left open past midnight keeps the previous day's groups. One opened on Sunday still has no "yesterday" group on Monday, until something else rebuilds the node. Operators leave consoles running for days, so the date arrangement should follow the calendar by itself, within about a minute of the local day changing. Other arrangements should not be affected, and this should stop once the core server disconnects.

CreateChildrenByDate computes day from DateTime.Today.DayOfWeek plus one and picks the age groups from that number. The value is a local variable, so once the method returns nothing remembers which day the groups belong to. The set of children is right when it is built and is never compared with the calendar again. Rebuilding happens when the node is constructed and, as the file's header says, when the style changes. Neither has anything to do with midnight.

Take a console opened on a Sunday in the date style. day is 1, and as the comment above the calculation says, the node gets today, lastWeek and allPreviousDates. At 00:00 on Monday the right value is 2 and a yesterday group is due, but under the present lines the three Sunday groups stay. With the new lines the recorded day is Sunday's date, the next check sees that DateTime.Today differs, and the rebuild computes 2 and adds yesterday.

The opposite case is just as wrong. Groups built on Saturday use day 7 and include all five. On Sunday the number should be 1, so yesterday and earlierThisWeek ought to disappear, yet today they linger. From Wednesday to Thursday the set of groups is the same, 4 against 5, but the alerts placed in each group are probably still sorted by the old day. I therefore rebuild on every change of date rather than only when the set of groups would differ.

The simplest trigger would be to check the date whenever an alert event arrives, since this node is already subscribed to them. That fails exactly where it matters: a quiet console receives no events overnight and would show stale groups in the morning. A timer does not depend on traffic, and System.Threading is already in use here, so it needs no new import.

A single timer aimed at the next midnight looks neater, but it has to be computed again after each firing, and it goes wrong when the machine sleeps or the clock is adjusted. I prefer a cheap check once a minute that compares the recorded date with DateTime.Today. It recovers by itself after a resume, and because the test is inequality rather than "later than", a clock set back a day is handled too. The price is up to about a minute of lag after midnight, which is fine for groups that are a day wide.

The timer callback runs on a pool thread, while children have to be changed on the snap-in thread. RecreateChildrenQueuedOnUiThread already gets there, but its first step is a hop to the pool, which a timer callback has no need of, and an exception in that queued work has no handler around it. I call SnapIn.Invoke directly from the callback inside a try/catch that logs through m_tracer.Error. An exception escaping a timer callback would otherwise bring down the whole console process, and a background check must not be able to do that.

The condition is tested twice, once on the timer thread to avoid needless marshalling and again inside the invoked delegate. If the snap-in thread is busy for several minutes, several ticks can queue up; the first one rebuilds and records the new date, and the rest find nothing to do. The same second test covers a user who picks another style between the tick and the rebuild, because the check requires the Date style. For product, severity or status the tick does nothing at all.

Lifetime follows the alert subscription. The timer starts in the constructor right after SubscribeToAlertEvents, so there is exactly one per node, and it is disposed in OnCoreServerDisconnected beside the matching unsubscribe. Dispose does not wait for a callback already under way, so I also clear the field and treat a null timer as "not outdated", which makes a late tick harmless. CoreServerNode constructs the node and then calls InitNodeAfterMemberInit; starting in the constructor leaves that sequence alone, and the first tick comes a minute later, by which time the node is most likely attached.

In CreateChildrenByDate I read DateTime.Today once and use that value both for the weekday and for the record. Two reads could straddle midnight and leave Sunday's groups marked as Monday's, which would hide the fault for a whole day. The date is recorded before the children are added, so a rebuild that fails is logged once and not repeated every minute. One visible effect remains: an operator who has a date group selected when the day turns probably loses that selection, just as when switching style.

A test should pin down that groups recorded for Sunday count as outdated on Monday in the Date style, that they do not in the Severity style, and that they do not once the node has been disconnected. It should also confirm that two ticks after one midnight give one rebuild. DateTime.Today is read directly, so such a test needs to alter the recorded date rather than the clock. By hand, moving the system date forward with the console open and waiting a minute shows the same thing.

@@ -3,7 +3,8 @@
  * by one of four styles (date, product, severity, status). The style starts from
  * Common.ConsoleConfig, is changed through an "arrange" action group in the actions pane, and is
  * written back to the config after every action. Changing the style rebuilds all children: work is
- * queued to the thread pool and then marshalled to the snap-in thread with SnapIn.Invoke. Alert
+ * queued to the thread pool and then marshalled to the snap-in thread with SnapIn.Invoke. In the
+ * date style a timer also rebuilds them on that thread when the local day changes. Alert
  * events from CoreClient.AlertsManager are subscribed in the constructor, routed by type to the
  * base class's add/delete/update helpers, and unsubscribed when the core server disconnects.
  */
@@ -52,6 +53,21 @@
         /// </summary>
         Dictionary<string, Action> m_checkedIndexingStyleActions;
 
+        /// <summary>
+        /// How often the date groups are compared with the current day, in milliseconds.
+        /// </summary>
+        const int g_DateGroupsCheckIntervalMs = 60 * 1000;
+
+        /// <summary>
+        /// Local day the date groups were last built for; only meaningful in the Date style.
+        /// </summary>
+        DateTime m_dateGroupsDay;
+
+        /// <summary>
+        /// Drives the day check; null once the core server has disconnected.
+        /// </summary>
+        Timer m_dateGroupsTimer;
+
         public AlertsScopeNode(CoreServerNode serverNode) : base(SDK.ConsoleNode.Alerts, serverNode, "ConsoleUI")
         {
             // The style is read once here; later changes live in m_childIndexingStyle and are
@@ -67,6 +83,10 @@
             // The same arguments are passed to UnsubscribeFromAlertEvents in
             // OnCoreServerDisconnected.
             CoreClient.AlertsManager.SubscribeToAlertEvents(null, SDK.AlertEvent.EAlertEventType.AllEventTypes, new SDK.AlertEventHandler(OnAlertEvent));
+
+            // Runs in every style, but a tick only has an effect in the Date style. Disposed in
+            // OnCoreServerDisconnected.
+            m_dateGroupsTimer = new Timer(OnDateGroupsTimerFired, null, g_DateGroupsCheckIntervalMs, g_DateGroupsCheckIntervalMs);
         }
 
         /// <summary>
@@ -156,6 +176,14 @@
 
         protected override void OnCoreServerDisconnected()
         {
+            // Clearing the field as well makes a tick that is already under way do nothing.
+            Timer dateGroupsTimer = m_dateGroupsTimer;
+            m_dateGroupsTimer = null;
+            if (null != dateGroupsTimer)
+            {
+                dateGroupsTimer.Dispose();
+            }
+
             // Mirrors the constructor's subscription before the base class handles the disconnect.
             CoreClient.AlertsManager.UnsubscribeFromAlertEvents(null, SDK.AlertEvent.EAlertEventType.AllEventTypes, new SDK.AlertEventHandler(OnAlertEvent));
 
@@ -389,13 +417,48 @@
             InitializeChildNodes();
         }
 
+        bool AreDateGroupsOutdated()
+        {
+            // Inequality also covers a clock that was set back.
+            return null != m_dateGroupsTimer
+                && Common.EAlertsIndexingStyle.Date == m_childIndexingStyle
+                && DateTime.Today != m_dateGroupsDay;
+        }
+
+        void OnDateGroupsTimerFired(object state)
+        {
+            try
+            {
+                if (AreDateGroupsOutdated())
+                {
+                    // Checked again on the snap-in thread, since the style may have changed or an
+                    // earlier tick may have rebuilt the children in the meantime.
+                    SnapIn.Invoke(new RecreateChildrenDelegate(() =>
+                    {
+                        if (AreDateGroupsOutdated())
+                        {
+                            RecreateChildren();
+                        }
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                m_tracer.Error("Got exception in OnDateGroupsTimerFired()", ex);
+            }
+        }
+
         void CreateChildrenByDate()
         {
+            // Today is read once so the recorded day always matches the groups built below.
+            DateTime today = DateTime.Today;
+            m_dateGroupsDay = today;
+
             // DayOfWeek counts Sunday as 0, so day runs from 1 (Sunday) to 7 (Saturday). For
             // example, Sunday gives 1 and yields only today, lastWeek and allPreviousDates, Monday
             // gives 2 and adds yesterday, and Tuesday through Saturday give 3 to 7 and add all
             // five groups.
-            int day = (int)DateTime.Today.DayOfWeek + 1;
+            int day = (int)today.DayOfWeek + 1;
 
             // Create age group nodes in order, from most recent date group to 
             // earliest date group, and don't create the nodes which would point
